The custom noise gate threshold accepts NaN and infinity as if they were real decibel levels, so a bad entry silently replaces a working setting. Such values should be refused with an error that says what is expected, leaving the previous threshold in force.

The threshold is a plain observable double that starts at -46, and nothing beside it inspects what is assigned. The generated setter only skips a value equal to the present one, so any other double is stored and announced, including the ones that are not a level at all. NaN is the worst of them, because every ordered comparison with it is false: a gate that compares loudness with the threshold would probably stay stuck one way, with nothing pointing at the cause.

I want the refusal to happen at assignment, where the bad value and its source are still known. The toolkit calls the Changing hook before it writes the field, so throwing there leaves the old number in place and raises no change notification. The Changed hook would be too late, since the field is already overwritten by then. Quietly substituting -46 would also keep the gate working, but it would hide the mistake and discard whatever the user had chosen. An ArgumentOutOfRangeException carries both the rejected value and a readable sentence, and a view binding probably surfaces it as a validation error; that is worth checking in the window. The exception type lives in System, so I import that namespace explicitly.

Take a threshold of -46 and assign double.NaN: today the property becomes NaN and the label is told to refresh. Afterwards the assignment throws, the property still reads -46 and the label is left alone. Assigning -30 is stored and refreshes the label both before and after.

I deliberately set no upper or lower limit. These lines state no permitted range, and inventing one could reject a finite setting that works today. Code that assigns an infinite value will now get an exception, so any place that computes a threshold, rather than taking it from a control, still has to be checked. A test should pin down NaN and both infinities throwing with the earlier value intact and no PropertyChanged raised, plus an ordinary finite value passing through.

@@ -13,6 +13,7 @@
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
+using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -86,11 +87,27 @@
     private NoiseGateModeOption selectedNoiseGateMode;
 
     /// <summary>
-    /// Starts at -46; each change also refreshes CustomNoiseGateThresholdLabel.
+    /// Starts at -46; each change also refreshes CustomNoiseGateThresholdLabel. Assigning NaN or
+    /// an infinity throws and keeps the previous threshold.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CustomNoiseGateThresholdLabel))]
     private double customNoiseGateThresholdDb = -46;
+
+    /// <summary>
+    /// Runs before the new threshold is stored, so a refused value changes nothing and raises no
+    /// notification.
+    /// </summary>
+    partial void OnCustomNoiseGateThresholdDbChanging(double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The noise gate threshold must be a finite number of decibels, for example -46.");
+        }
+    }
 
     [ObservableProperty]
     private bool isRecordingsModalOpen;
